The back button can only go back if the page tells it where to go. Without an Href or a click handler it renders normally, but pressing it does nothing, and a fixed Href loses whatever filter or page number the visitor came from.

Add an opt-in parameter, UseHistory, that makes the button return to the previous browser history entry. OnClick should still be raised, and should finish before the button goes back. Further presses while one is being handled should be ignored. Href keeps priority over the new option, and buttons that don't opt in must behave as today.

The button branch gets its click behaviour only from OnClick. The `onclick` attribute is built with `EventCallback.Factory.Create<MouseEventArgs>(this, OnClick)`, which wraps whatever the consumer passed. If nothing was passed, the callback has no delegate behind it and a press has no effect. For a component that shows a left arrow and is named for going back, that is an awkward default. Each page that wants the obvious behaviour has to write its own handler and its own script call.

An Href covers part of the need, but it is a fixed destination. Suppose a visitor opens `/orders?page=3` and follows a link to `/orders/42`. A back link pointing at `/orders` drops the page number, and the detail page usually has no way of knowing it. The browser's history does know, so the button should be able to use it.

I make this opt-in through a `UseHistory` parameter that is false by default. Going back whenever both Href and OnClick are missing would need no parameter, but it would silently change buttons that do nothing today, perhaps on purpose while a page is unfinished. `JalrevanPageHeader` also opens this component from its own render code. I still have to check which parameters it sets, and an explicit switch means that caller gets what it gets now either way. When the switch is off, the `onclick` expression is exactly the present one, so an unset OnClick still gives an empty callback and not a handler that does nothing.

`NavigationManager` navigates to a given address and keeps no notion of the previous entry that I could return to, so I go through `IJSRuntime` and invoke `history.back`. Script interop resolves that dotted name from `window`, so the library needs no script file of its own. The cost is an injected service. Blazor hosts register it as standard, but a test that renders the component from a bare service container would have to supply one, even with the switch off. That is worth checking in the test setup. The file also needs imports for `Microsoft.JSInterop` and for `Task`.

OnClick and the history step have to work together, because a page may want to save a draft before leaving. The handler therefore awaits OnClick with the same mouse arguments and only then goes back. If OnClick throws, the history call is never reached, the exception surfaces as usual, and the visitor stays where the failed work is. The awaiting opens a gap, though: a second press during a slow save would run the save again and then step back two entries. A small flag ignores presses while one is in progress, and a `finally` clears it so that a failed attempt can be retried.

With concrete values, take the visitor at `/orders/42` who came from `/orders?page=3`, and a button with neither Href nor OnClick. Under the present lines a press leaves them at `/orders/42`. With `UseHistory` true, the handler awaits an empty callback, which completes at once, and the browser returns to `/orders?page=3`. If OnClick takes two seconds and the visitor presses twice within that time, the present lines raise OnClick twice. With the switch on, it is raised once and there is one step back.

Some limits remain. In a freshly opened tab there is no earlier entry, so `history.back` does nothing, and the parameter's documentation should say so and point to Href for such pages. The existing comment says OnClick is wired only in this branch, so the new handler shares that rule and Href keeps priority. The `disabled` attribute is set just before the handler, and a disabled button raises no click, so Disabled needs no extra check.

Tests should pin down that the switch on its own produces exactly one `history.back` call, that OnClick completes before that call, and that a throwing OnClick prevents it. A second press during a pending OnClick should neither raise it again nor add a call. With the switch off there should be no script call at all, and with an Href set the switch should have no effect.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace JALREVAN.UI;
 
@@ -22,8 +24,18 @@
     /// <summary>The button's shape. Defaults to <c>Pill</c>.</summary>
     [Parameter] public JalrevanFieldShape Shape { get; set; } = JalrevanFieldShape.Pill;
 
-    /// <summary>Only used when there is no <see cref="Href"/>.</summary>
+    /// <summary>
+    /// Only used when there is no <see cref="Href"/>. With <see cref="UseHistory"/>, it finishes
+    /// before the button goes back.
+    /// </summary>
     [Parameter] public EventCallback OnClick { get; set; }
+
+    /// <summary>
+    /// Makes the button return to the previous browser history entry. Only used when there is no
+    /// <see cref="Href"/>. Without an earlier entry, as in a new tab, the browser stays on the
+    /// page; prefer an <see cref="Href"/> where that matters.
+    /// </summary>
+    [Parameter] public bool UseHistory { get; set; }
 
     /// <summary>Appended to the component's classes.</summary>
     [Parameter] public string? Class { get; set; }
@@ -39,6 +51,31 @@
         "jalrevan-square-button",
         Shape == JalrevanFieldShape.Pill ? "jalrevan-square-button--pill" : null,
         Class);
+
+    [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
+
+    private bool _goingBack;
+
+    private async Task GoBackAsync(MouseEventArgs args)
+    {
+        // A second click during a slow OnClick would raise it again and go back two entries.
+        if (_goingBack)
+        {
+            return;
+        }
+
+        _goingBack = true;
+        try
+        {
+            // If OnClick throws, the user stays on the page.
+            await OnClick.InvokeAsync(args);
+            await JsRuntime.InvokeVoidAsync("history.back");
+        }
+        finally
+        {
+            _goingBack = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -91,7 +128,10 @@
         // When false, Blazor leaves the attribute out.
         builder.AddAttribute(25, "disabled", Disabled);
         // OnClick is wired only here, so it is never raised when Href is set.
-        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // The same goes for UseHistory, whose handler raises OnClick itself.
+        builder.AddAttribute(26, "onclick", UseHistory
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, GoBackAsync)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
         builder.OpenComponent<JalrevanIcon>(27);
         builder.AddComponentParameter(28, "Name", JalrevanIconName.ArrowLeft);
         builder.AddComponentParameter(29, "Size", 20);
